A list request carries its groups in a dictionary, and each group has its own order number. Nothing in the request puts the two together: whoever reads the groups gets them as the dictionary enumerates them, and groups whose order was never set all tie at 0. We want the list request itself to supply its groups, with their keys, from lowest to highest order. Ties must resolve the same way every time, by key. Empty entries are left out, and a request without groups yields an empty result. The data the request carries today must not change.

GroupsInfo on GetList is a nullable Dictionary from string to TemplateGroup, and the position a group should take is stored inside the value, in _Order. The container therefore knows nothing about the sequence. Anyone who loops over GroupsInfo receives the entries in whatever order the dictionary yields, which the platform documents as unspecified, even if in practice it usually follows insertion. The order number only has an effect if each consumer remembers to sort by it.

The second half of the problem is the default. _Order starts at 0, and the comment above it already says that groups whose order is never set share that value. A consumer that sorts by the number alone still has no answer for two such groups, and List.Sort in particular does not promise to keep equal elements in their previous positions. A rule for ties has to be part of the answer, otherwise the same request could show its groups in different sequences.

Take a request with the keys "b" at order 2, "c" at order 1 and "a" with no order set. Today a loop over GroupsInfo most likely gives b, c, a, simply because that is how they went in. With GetOrderedGroups the result is a, c, b: 0, then 1, then 2. For a tie, take "area" and "Zone", both unset. Today they come out as the dictionary holds them; afterwards "Zone" comes first, because the comparison is ordinal and an uppercase Z has a lower code than a lowercase a. That is not alphabetical in a human sense, but it does not vary with the culture of the server.

I put this on GetList because that is where the dictionary lives, and the key is needed both for the tie rule and in the result. TemplateGroup alone could compare two order numbers, but it does not hold its key among the fields I am working next to, so it could not settle a tie. Changing GroupsInfo to a sorted collection is the other obvious route, and I reject it: a SortedDictionary sorts by key rather than by a number inside the value, and a new property type would probably disturb whatever fills the request. The result is a list of key and group pairs, so apart from entries with a null group the caller loses nothing it could read from the dictionary.

It should be a method rather than a computed property. These classes look like request shapes, so they are probably bound or serialized somewhere, and a public getter would then appear as an extra member in the output. A method stays out of that. GroupsInfo keeps its type and nullability, and the method copies entries into a fresh list, so neither the dictionary nor any group is modified by asking for the sequence.

The edge cases are few. GroupsInfo may be null, and then the method returns an empty list, so a caller can loop without a check of its own. An entry may have a key and a null group, since the annotation does not stop that at run time; such an entry has no order to compare, so I skip it rather than fail inside the sort. Negative orders sort before 0, and an explicit 0 cannot be told apart from an unset one, so both are treated alike. Because dictionary keys are distinct, the comparison never ends in a tie between two different entries, and the unstable sort does no harm.

Two comments need attention as well. The opening comment says the nested classes have no logic of their own, which stops being true, so it has to name the one exception. The remark on _Order should say where unset groups end up, since that is what someone choosing a number wants to know: ahead of every positive order, and by key among themselves. A short remark on GroupsInfo should warn that its own enumeration carries no order.

A test should pin the b, c, a example to a, c, b, and check that two unset groups come out identically whichever is inserted first. It should also cover a null GroupsInfo, an entry with a null group next to a valid one, and a negative order. Finally it should confirm that GroupsInfo holds the same entries after the call. Existing consumers get the new sequence only once they call the method, so any that sort by hand still have to be checked and moved over separately.

@@ -1,5 +1,6 @@
 /*
- * Collects the list-view parameter shapes as nested classes with no logic of their own. GetList
+ * Collects the list-view parameter shapes as nested classes. Their only logic is
+ * GetList.GetOrderedGroups, which returns the groups of a request sorted by their order. GetList
  * and GetSearch share their first ten properties in the same order, and GetList adds template,
  * view, paging, preset, grouping and default values. Neither derives from the other, so a property
  * added to one is absent from the other. GetList.GroupsInfo maps string keys to TemplateGroup
@@ -38,8 +39,42 @@
             /// </summary>
             public int? PageSize { get; set; }
             public string? PresetId { get; set; }
+            /// <summary>
+            /// Enumerating the dictionary follows no defined order; GetOrderedGroups gives the
+            /// groups in sequence.
+            /// </summary>
             public Dictionary<string, ListControllerModel.TemplateGroup>? GroupsInfo { get; set; }
             public KeyValuePairs[]? Defaults { get; set; }
+
+            /// <summary>
+            /// Returns the groups with their keys, from the lowest Order to the highest. Groups
+            /// with the same Order are placed by key, compared ordinally. Entries whose group is
+            /// null are left out, and a request without groups gives an empty list. This is a
+            /// method and not a property so that it is not serialized with the request.
+            /// </summary>
+            public List<KeyValuePair<string, TemplateGroup>> GetOrderedGroups()
+            {
+                List<KeyValuePair<string, TemplateGroup>> ordered = new List<KeyValuePair<string, TemplateGroup>>();
+                if (GroupsInfo == null)
+                {
+                    return ordered;
+                }
+
+                foreach (KeyValuePair<string, TemplateGroup> entry in GroupsInfo)
+                {
+                    if (entry.Value != null)
+                    {
+                        ordered.Add(entry);
+                    }
+                }
+
+                ordered.Sort((first, second) =>
+                {
+                    int byOrder = first.Value.Order.CompareTo(second.Value.Order);
+                    return byOrder != 0 ? byOrder : string.CompareOrdinal(first.Key, second.Key);
+                });
+                return ordered;
+            }
         }
 
         /// <summary>
@@ -54,6 +89,8 @@
             string _Footer; // Pie de grupo
             /// <summary>
             /// Starts at 0, so groups whose order is never set all share the same value.
+            /// GetList.GetOrderedGroups puts them before any group with a positive order and
+            /// sorts them by key among themselves.
             /// </summary>
             public int _Order = 0; // Orden del grupo
             string _OrderMode; //Ascendente o descendente
